The two company type list `Transform` overloads leave a list in a wrong state in two cases. When a follow-up batch arrives empty, `HasMoreChildNodes` keeps its old value, so a finished list still claims there is more to load. When two existing children share an `InternalUID`, the merge throws instead of refreshing them.

An existing list should take its `HasMoreChildNodes` from an empty batch too, and every child with a matching UID should be refreshed. A null batch, or an empty batch without a list, should still return `list` as passed. Both overloads should follow one set of merge rules, so they cannot drift apart.

Both list overloads do the same job for different contract types. They take a `NodeBase<CompanyTypeModelValueNode>` and a batch, create the list if it is missing, copy `HasMoreEntities` into `HasMoreChildNodes`, index the children by `InternalUID`, and then refresh or append per contract. All of that sits inside `if (dcs != null && dcs.Count > 0)`, and the body is written out twice with only the contract type changed.

The first problem comes from that outer condition. It treats an empty batch like a missing one, although the two mean different things. A null `dcs` says nothing about the list. An empty `dcs` still carries `HasMoreEntities`, and for a list loaded in steps that is exactly the answer to whether loading is finished. The present code drops that answer.

Take a list that holds child A with `HasMoreChildNodes` set to true, and a batch with `Count` 0 and `HasMoreEntities` false. Under the present lines the condition is false, the body is skipped, and the list comes back still claiming that more children exist. Under the new lines the list is not null, so the body runs, `HasMoreChildNodes` becomes false, and child A is left alone because the merge itself only runs when `Count` is above 0.

The second problem is the index. `list.ToDictionary(o => o.Value.InternalUID, o => o.Value)` throws an `ArgumentException` as soon as two children carry the same UID, and the comment above it says so. These overloads never add a second node for a UID that is already indexed, but the list is passed in from outside, so they cannot guarantee that its children are unique. The exception also comes after `HasMoreChildNodes` has been overwritten, which leaves the list half updated.

Take children A, A and B, and a batch of A followed by C. Today the merge throws before it looks at any contract in the batch. With the new lines, A maps to both of its models, both are refreshed from the contract, and C is appended, so the order is A, A, B, C. I could instead keep only the first model per UID, but then the second node would go on showing stale data beside a fresh copy of the same company type. Removing the extra node is not this adapter's decision either, because someone may have put it there on purpose.

For the empty batch, I widen the condition to `dcs != null && (list != null || dcs.Count > 0)`. A null batch still returns `list` untouched. An empty batch with a null `list` still returns null, so a caller that tests for null to see whether anything was loaded gets the same answer as before. Only an existing list combined with an empty batch behaves differently, and that is the case the task is about.

I keep a separate `dcs.Count > 0` check around the merge. The present code never touches `dcs.Items` for an empty batch, and I do not want to start relying on `Items` being non-null there. The check also avoids building an index that nothing would use.

Fixing both problems in each copy would mean two identical corrections and two places to keep in step afterwards. I therefore move the indexing and the loop into one private method, `MergeCompanyTypes`, and both overloads call it. What remains in each overload is the null handling, the creation of the list and the assignment of the flag. Those few lines read the contract list directly and are clear where they are.

The shared method needs three things that depend on the contract type or on the key: the UID of a model, the UID of a contract, and the single-item mapping. I pass them as delegates. A common base type for the two contracts might offer `InternalUID` directly, but I would have to check whether one exists, and delegates do not depend on it. The UID type is a type parameter inferred from the `InternalUID` properties, so the method does not have to assume what that type is.

The mapping is passed as `(model, dc) => Transform(model, dc)`. Inside each overload the type of `dc` is fixed, so the call binds to the drop-down mapping in one and to the create mapping in the other, as it does today. That distinction matters because the create contract carries more fields, and a matching child must still be refreshed from the contract type that actually arrived. `dcs.Items.Cast<...>()` does what the explicitly typed `foreach` variable does now, and it hands the shared method a typed sequence.

A UID repeated within one batch must keep working as it does now. For an empty but existing list and a batch of B, B, the first B creates a model, appends a node and registers the UID. The second B finds that model and refreshes it, so the list ends with one node. The new method keeps this by adding a list with the new model to the index straight after `AddChildNode`. The index is fully built before the loop starts, so appending to `list` does not disturb an enumeration in progress.

For callers, the signatures and the return value stay as they are. Much of the program calls other `Transform` overloads of this adapter, for example to fill `Model.CompanyTypeToDisplay.Value` from a single contract, and those calls are not affected. Code that passes company type lists will notice two things: the flag now follows an empty batch, and duplicate children no longer raise an exception. Any code that relies on the flag surviving an empty batch would need checking, though that seems unlikely to be intended.

Some comments have to change with the behaviour. The text saying that an empty batch leaves `HasMoreChildNodes` alone becomes false, and so does the warning that `ToDictionary` throws. The summary on the create overload speaks of a single existing model, and the header describes the merge without the empty case. The example about refreshing A and appending B is still right, so it moves to the shared method, where that now happens. The only new import is `System.Collections.Generic`, for the dictionary, list and enumerable types.

Tests should run the same cases against both overloads, since staying identical is part of the goal. They should pin a null batch with and without a list, an empty batch with a null list returning null, and an empty batch setting the flag on an existing list to false and to true. They should also cover two children with one UID both being refreshed, a repeated UID in a batch producing one node, and existing children keeping their place ahead of appended ones. For the create overload, one assertion on a field such as `Reference` would show that a matched child goes through the create mapping.

@@ -3,10 +3,13 @@
  * or creating one when none is passed. The two single-item overloads map a drop-down contract and
  * a create contract field by field. For each tracked property they set Value and then
  * OriginalValue, so the copied state reads as unchanged. The two list overloads merge a batch of
- * contracts into a node tree keyed by InternalUID. They reuse the model already held for a known
- * UID, append a new node otherwise, and carry over whether more entities remain.
+ * contracts into a node tree keyed by InternalUID, both through MergeCompanyTypes. They reuse the
+ * models already held for a known UID, append a new node otherwise, and carry over whether more
+ * entities remain, which for an existing list includes the answer given by an empty batch.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.Linq;
 
@@ -66,35 +69,24 @@
 
         public static NodeBase<CompanyTypeModelValueNode> Transform(NodeBase<CompanyTypeModelValueNode> list, CustomListDataContract<CompanyTypeDropDownDataContract> dcs)
         {
-            // A null or empty batch returns list unchanged, even when it is null, and
-            // HasMoreChildNodes keeps its previous value.
-            if (dcs != null && dcs.Count > 0)
+            // A null batch returns list unchanged, even when it is null. An empty batch does not
+            // create a list, but it still tells an existing one whether more entities remain, so
+            // a list loaded in steps is closed when its last batch turns out to be empty.
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                     list = new NodeBase<CompanyTypeModelValueNode>();
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the current children by InternalUID; ToDictionary throws if two existing
-                // children already share a UID.
-                var existingListItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (CompanyTypeDropDownDataContract dc in dcs.Items)
-                {
-                    // Example: list holds UID A and dcs carries A then B. A refreshes the existing
-                    // model in place, and B becomes a new child appended after it, so existing
-                    // order is kept.
-                    if (!existingListItems.ContainsKey(dc.InternalUID))
-                    {
-                        CompanyTypeModel o = Transform(null, dc);
-                        list.AddChildNode(new CompanyTypeModelValueNode(o));
-                        // Registering the new UID means a repeat of it later in the same batch
-                        // updates this model instead of adding a second node.
-                        existingListItems.Add(dc.InternalUID, o);
-                    }
-                    else
-                        Transform(existingListItems[dc.InternalUID], dc);
-                }
+                // Items is read only when the batch has entities.
+                if (dcs.Count > 0)
+                    MergeCompanyTypes(
+                        list,
+                        dcs.Items.Cast<CompanyTypeDropDownDataContract>(),
+                        model => model.InternalUID,
+                        dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc));
             }
             return list;
         }
@@ -184,33 +176,74 @@
         }
 
         /// <summary>
-        /// Mirrors the drop-down list merge, but a matching UID is refreshed through the
-        /// create-contract overload, so the full field set is copied into the existing model.
+        /// Follows the same null, empty batch and merge rules as the drop-down list overload, but
+        /// a matching UID is refreshed through the create-contract overload, so the full field set
+        /// is copied into every existing model with that UID.
         /// </summary>
         public static NodeBase<CompanyTypeModelValueNode> Transform(NodeBase<CompanyTypeModelValueNode> list, CustomListDataContract<CompanyTypeCreateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                     list = new NodeBase<CompanyTypeModelValueNode>();
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var existingListItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (CompanyTypeCreateDataContract dc in dcs.Items)
-                {
-                    if (!existingListItems.ContainsKey(dc.InternalUID))
-                    {
-                        CompanyTypeModel o = Transform(null, dc);
-                        list.AddChildNode(new CompanyTypeModelValueNode(o));
-                        existingListItems.Add(dc.InternalUID, o);
-                    }
-                    else
-                        Transform(existingListItems[dc.InternalUID], dc);
-                }
+                if (dcs.Count > 0)
+                    MergeCompanyTypes(
+                        list,
+                        dcs.Items.Cast<CompanyTypeCreateDataContract>(),
+                        model => model.InternalUID,
+                        dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Merges a batch of company type contracts into an existing list. Both list overloads go
+        /// through here, so they match, refresh and append by the same rules.
+        /// </summary>
+        /// <param name="list">The list to merge into; must not be null.</param>
+        /// <param name="contracts">The contracts of the batch, merged in the given order.</param>
+        /// <param name="getModelUid">Reads the UID of a model held by the list.</param>
+        /// <param name="getContractUid">Reads the UID of a contract.</param>
+        /// <param name="transform">
+        /// Copies a contract into the given model, or into a new one when the model is null.
+        /// </param>
+        private static void MergeCompanyTypes<TContract, TUid>(
+            NodeBase<CompanyTypeModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            Func<CompanyTypeModel, TUid> getModelUid,
+            Func<TContract, TUid> getContractUid,
+            Func<CompanyTypeModel, TContract, CompanyTypeModel> transform)
+        {
+            // Existing children may share a UID, so each UID maps to all the models that carry it.
+            Dictionary<TUid, List<CompanyTypeModel>> modelsByUid = list
+                .GroupBy(o => getModelUid(o.Value), o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            foreach (TContract contract in contracts)
+            {
+                // Example: list holds UID A and the batch carries A then B. A refreshes the
+                // existing model in place, and B becomes a new child appended after it, so
+                // existing order is kept.
+                TUid uid = getContractUid(contract);
+                List<CompanyTypeModel> heldModels;
+                if (modelsByUid.TryGetValue(uid, out heldModels))
+                {
+                    foreach (CompanyTypeModel heldModel in heldModels)
+                        transform(heldModel, contract);
+                }
+                else
+                {
+                    CompanyTypeModel newModel = transform(null, contract);
+                    list.AddChildNode(new CompanyTypeModelValueNode(newModel));
+                    // Registering the new UID means a repeat of it later in the same batch
+                    // updates this model instead of adding a second node.
+                    modelsByUid.Add(uid, new List<CompanyTypeModel> { newModel });
+                }
+            }
         }
     }
 }
